While an obstacle grows in, both axes grow at the same speed. The shorter axis finishes first, so the sprite looks squashed until the longer axis catches up. I want an opt-in setting where the obstacle keeps its final proportions the whole time it grows. The current behaviour stays the default.

ScaleAnim uses a single speedscale of 0.5 for both newscalx and newscaly, and clamps each axis to its own target. NewObject picks scalx and scaly independently between ScMin and ScMax, and those limits are set to 0.6 and 1.2. So the two targets can differ by a factor of two. With scalx = 1.2 and scaly = 0.6, both axes read 0.6 after 1.2 seconds. At that moment the y axis stops, and x goes on alone until it reaches 1.2 at 2.4 seconds. For the first 1.2 seconds the obstacle is square, and only at the end does it take its real shape. Since the collider is built from the sprite, the object visibly changes proportion while it is already in play.

I keep the fixed 0.5 speed so that total grow time stays the same. I let only the larger axis move at that speed, and slow the smaller axis by the ratio of the two targets. With the same example, speedx stays 0.5 and speedy becomes 0.25. After 1.2 seconds the scale is 0.6 by 0.3, and both axes reach their targets together at 2.4 seconds. Because newscalx and newscaly both start from zero for a fresh spawn, the ratio holds for every frame. I also considered always growing proportionally, but that changes how existing obstacles look. So I add a public bool that defaults to false and leaves the current path untouched.

The ratio divides by scalx or scaly, so I only take the proportional branch when both targets are positive. A zero target falls back to equal speeds, and the clamps still cap each axis. After Load, newscalx and newscaly already equal the targets, so the clamp holds them there and the speeds make no difference. When scalx equals scaly, the else branch multiplies by 1 and nothing changes. The doc comment on ScaleAnim says the scale grows at 0.5 units per second, so it needs a sentence about the option.

A test should spawn with targets 1.2 and 0.6 and the option on. It should check that newscalx / newscaly stays 2 at several times before 2.4 seconds. With the option off, the scale should still read 0.6 by 0.6 at 1.2 seconds.

@@ -21,6 +21,11 @@
     public float scaly;
     public float ScMin;
     public float ScMax;
+    /// <summary>
+    /// When true, the grow animation keeps the target aspect ratio: the larger axis grows at the
+    /// normal speed and the smaller one in proportion, so both reach full size together.
+    /// </summary>
+    public bool KeepAspect = false;
     private float newscalx;
     private float newscaly;
     public Sprite[] sprite;
@@ -88,13 +93,27 @@
     }
     /// <summary>
     /// Grows from the current scale at 0.5 units per second toward the target, for example from 0
-    /// to 1.2 in 2.4 seconds. z is fixed at 3.2.
+    /// to 1.2 in 2.4 seconds. With KeepAspect only the larger axis grows at 0.5 and the smaller one
+    /// slower in proportion. z is fixed at 3.2.
     /// </summary>
     private void ScaleAnim()
     {
         float speedscale = 0.5f;
-        newscalx = newscalx + speedscale * Time.deltaTime;
-        newscaly = newscaly + speedscale * Time.deltaTime;
+        float speedx = speedscale;
+        float speedy = speedscale;
+        if (KeepAspect && scalx > 0 && scaly > 0)
+        {
+            if (scalx > scaly)
+            {
+                speedy = speedscale * scaly / scalx;
+            }
+            else
+            {
+                speedx = speedscale * scalx / scaly;
+            }
+        }
+        newscalx = newscalx + speedx * Time.deltaTime;
+        newscaly = newscaly + speedy * Time.deltaTime;
         if (newscalx > scalx)
         {
             newscalx = scalx;
